When delivery is distributed by individual structure, users of an invoice group can only select or clear structures one at a time. On an order with many structures this is tedious, and each click recalculates the invoice group's tax. Users need a way to select or clear all listed structures at once, with one recalculation, and to see whether all, some or none are selected. Selecting structures individually must keep working as it does now.

The view model exposes the structure rows through `GroupStructureInfoContainers`, and that view is the only handle a screen has on their selection. When a row changes, the handler ends by calling `CalculateInvoiceGroupTaxAmount` for the invoice group and assigning a fresh `PricingWrapper`. That suits a single click, but nothing acts on the rows as a set. A screen that looped over the rows itself would run the tax calculation once per changed row and publish an intermediate `PricingWrapper` each time.

I want one bindable property, `AreAllStructuresSelected`, of type `bool?`, because that maps directly onto a header check box. It reads true when every row is selected, false when none is, and null when the selection is mixed. A pair of select and clear methods would do the bulk work but would not report the current state, so the screen would have to derive it. `InvoiceGroupViewModel` derives from this class, so it inherits the property without any change of its own.

The setter detaches `OnGroupStructureInfoContainerPropertyChanged` from each row it changes, sets `IsSelected`, attaches the handler again, and finally calls the handler once with `"IsSelected"`. I prefer this to a suppression flag, which would need another field and a check in the handler for every ordinary click. It also means that anything else a row raises while its selection changes is covered by the one final call. Take three rows where A is selected and B and C are not. Today, selecting B and then C reaches the tax calculation twice and creates two wrappers. With the new property, the value starts as null, setting it to true changes B and C, the tax calculation runs once, one wrapper is created, and the property then reads true.

Some edge cases need a decision. If the view is null, the getter returns false and the setter does nothing. An empty view also reads false, because a ticked header over no rows would mislead. Assigning null is ignored, since "mixed" is not something a user can ask for. Both accessors go through the view rather than its source collection, so if a filter is ever applied, they concern only the rows the user can see. The setter takes a list of the rows first, so that a view which reorders itself on a selection change cannot disturb the loop. Setting the value that already holds changes no row but still recalculates once, which should be harmless.

The header must also follow individual clicks, so the handler raises a change notification for the property after it replaces `PricingWrapper`. A `Delivery` change probably raises it too, which costs only a re-read. Tests should pin down the three getter states, the single tax calculation for a bulk change over several rows, the ignored null, and the null view. They should also check that a row toggled individually after a bulk change still triggers a recalculation, which proves that the handler is attached again, exactly once.

@@ -203,6 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// True when every structure in the view is selected, false when none is or there are no
+        /// structures, and null when the selection is mixed. Setting true or false applies that
+        /// selection to every structure in the view and recalculates once; null is ignored.
+        /// </summary>
+        public bool? AreAllStructuresSelected
+        {
+            get
+            {
+                if (_groupStructureInfoContainers == null)
+                    return false;
+
+                var containers = _groupStructureInfoContainers.Cast<GroupStructureInfoContainer>().ToList();
+                if (!containers.Any(item => item.IsSelected))
+                    return false;
+
+                return containers.All(item => item.IsSelected) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null || _groupStructureInfoContainers == null)
+                    return;
+
+                foreach (var container in _groupStructureInfoContainers.Cast<GroupStructureInfoContainer>()
+                                                                       .Where(item => item.IsSelected != value.Value).ToList())
+                {
+                    // Detached while the selection changes, so the recalculation does not run
+                    // for each structure.
+                    container.PropertyChanged -= OnGroupStructureInfoContainerPropertyChanged;
+                    container.IsSelected = value.Value;
+                    container.PropertyChanged += OnGroupStructureInfoContainerPropertyChanged;
+                }
+
+                OnGroupStructureInfoContainerPropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
+
         public ListCollectionView GroupStructureInfoContainers
         {
             get
@@ -480,6 +517,8 @@
                 // A new wrapper is created on every change, so the property always receives a
                 // different instance.
                 PricingWrapper = new PricingWrapper(InvoiceGroup, Facility.Id);
+                // Derived from the containers, so it has no setter call of its own to announce it.
+                OnPropertyChanged("AreAllStructuresSelected");
             }
 
 
